An open trade's stop barely moves today. It sits at its first level, or goes to entry once the first target is reached, even though the engine works out an adaptive trailing band on every bar. A trade that runs almost to the next target can hand all of that back. I want an optional setting, off by default, that lets the stop follow the band after the first target, only ever tightening. Such exits need their own exit wording, and the statistics should count them and sum their R. With the setting off, results must stay as they are.

The header comment describes an adaptive trailing band that flips the trend side, and says the open trade is settled against each bar before any new entry is considered. The band and the trade's stop have almost nothing to do with each other, though. In Settle the only assignment to the stop is the last branch, which sets it to entry when breakeven is on and the first target has just been reached. After that the stop never moves again, however far price travels.

The cost shows up between targets. Take a long with entry 100 and risk 2, so the first target is 102 and the second is 104. Price touches 102, one third is booked for 1/3 R, and with breakeven on the stop goes to 100. Price then climbs to 103.8 and closes at 103.6, with the band at 102.6. Under the present lines nothing happens to the stop. If price falls back through 100 without gapping, the trade ends at 1/3 + 0, about 0.33 R.

With the band as a stop, the same trade has its stop at 102.6 at the end of that bar. A later bar that opens at 103 and trades down to 101 is stopped at 102.6, which is 1.3 R above entry. The two untouched thirds earn 2/3 of 1.3, so the trade finishes at 1.2 R. The difference comes entirely from using a level the engine already has, which is why I prefer the band to a second trailing rule such as a fixed multiple of ATR with its own parameter.

Timing is the part that is easy to get wrong. The band for a bar depends on that bar's close, so it must not be used as the stop for the same bar, or the walk would look ahead within the bar. Settle therefore keeps checking the stop first, against whatever level the earlier bars left, and moves the stop only at the very end, once it is clear the trade survives. The new level then applies from the next bar. I say so in the summary on Settle, because it is the one rule a later reader could break without noticing.

I start the trail only after the first target. Before that, the stop distance is the trade's risk, the unit every R figure is divided by, and tightening it early would turn the setting into a different entry stop instead of a way to protect profit. Breakeven already uses the first target as its trigger, so both stop rules begin at the same moment and the two settings are easy to reason about together.

They also have to combine safely. The breakeven move happens only on the bar where Hits goes from zero to something positive, and the trail runs after it in the same call. On that bar the stop first goes to entry and then to the band if the band is tighter. On later bars the breakeven condition is false because previous is no longer zero, so it cannot pull a trailed stop back to entry.

The move itself needs two conditions, both written with Side so that longs and shorts share one expression. The band must be tighter than the current stop, meaning higher for a long and lower for a short. It must also lie strictly behind the close. I still have to check whether the band can end up past the close on a bar that does not flip, but the guard costs one comparison and stops the engine from placing a stop that the market has already passed. In that case the old stop simply stays for another bar.

With breakeven off, the trail is still useful. The same long keeps its stop at 98 after the first target, and today a fall through 98 gives 1/3 minus 2/3, about minus 0.33 R. If the band reaches 99 the stop moves there, and a fill at 99 gives 1/3 minus 2/3 of 0.5, which is zero. A trailed stop may therefore sit on the losing side of entry, so I must not treat every trailed exit as a win in the statistics. Summing the actual R handles that.

Gaps keep their present rule. A long fills at the lower of stop and open, a short at the higher. Take a short from 100 with risk 2 that has reached two targets and so holds 1 R, with its stop trailed to 97.2. A bar that opens at 96.8 and trades up through the stop exits at 97.2 for about 1.47 R in all, while one that opens at 97.9 exits there for 1.35 R.

The formula for the untouched thirds is written out twice in Settle, once for a stop and once for a reversal or timeout. I move it to a small method on Trade that books the rest at a given price and sets the exit text. The arithmetic keeps its order, so R comes out identical for the existing exits. The combined branch for reversal and timeout becomes two separate checks, with the reversal still tested first, so a trade that meets both conditions keeps the reversal text.

The exit text needs a third case for stops. Today it says breakeven when the stop equals entry, and plain stop otherwise. A stop that followed the band into profit should not read like a full loss, so it gets its own text, held in a constant because both the exit code and Stats compare against it. A stop exactly at entry still reads as breakeven. A trade that has trailed but then closes on a reversal, a timeout or the third target keeps that reason, and Stats counts only trades whose exit really was the trailed stop.

For callers, the setting goes at the end of the Settings record with a default of false. The radar form builds Settings with positional arguments, so that call keeps compiling and gets the same behaviour. The form also has an ExitLabel helper that takes a Trade. Whether it passes unknown exit texts through still has to be checked before the form offers the option. With the setting off, Settle receives no trail line, Trailed stays false, and the new text can never appear.

With the setting on, later trades may differ too. An earlier exit sets lastWin and ExitIndex on an earlier bar, and that probably makes room for a reentry that the longer trade would have blocked. I accept this as a true consequence of the rule: at most one trade is open at a time, so freeing the slot sooner should affect what follows.

Tests should pin down the 1.2 R long and a short mirror of it, the zero R case without breakeven, and a gap beyond a trailed stop. They should also cover a band on the wrong side of the close leaving the stop alone, a band looser than the stop doing the same, and no movement before the first target. A bar whose low lies between the old stop and its own band must not be stopped on that bar. Finally, a run over one bar series with the setting omitted and with it set to false should give equal trades, and the new Stats totals should be zero.

@@ -2,8 +2,9 @@
  * Walks the bars once, oldest first. Each bar updates smoothed range and up/down averages, an
  * adaptive trailing band that flips the trend side, and a score for possible entries. At most one
  * trade is open at a time: the open trade is settled against each bar before any new entry is
- * considered. Closed trades feed a running Stats. Bands, final trend, quality and the trade list
- * come back in a Result.
+ * considered. With TrailStop on, the stop of a trade that has reached its first target follows the
+ * band from bar to bar. Closed trades feed a running Stats. Bands, final trend, quality and the
+ * trade list come back in a Result.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,26 +17,67 @@
     /// </summary>
     internal static string GradeName(int grade) => grade switch { 0 => "A+", 1 => "A", 2 => "B", 3 => "C", _ => "—" };
     internal sealed record Bar(DateTime Start, double Open, double High, double Low, double Close, double? Volume);
-    internal sealed record Settings(double Score, double Quality, int Grade, bool Breakeven, bool Reentry, bool DirectStop, double AtrMultiple);
+    /// <summary>
+    /// Exit text of a trade closed by a stop that had followed the band.
+    /// </summary>
+    internal const string TrailingStopExit = "وقف متحرك";
+    /// <summary>
+    /// TrailStop lets the stop follow the band once the first target is reached. It is off by
+    /// default and works with or without Breakeven.
+    /// </summary>
+    internal sealed record Settings(double Score, double Quality, int Grade, bool Breakeven, bool Reentry, bool DirectStop, double AtrMultiple, bool TrailStop = false);
     internal sealed class Trade {
         /// <summary>
         /// Side is +1 or -1. Hits counts targets reached, from 0 to 3. R is the realized R multiple
-        /// so far. ExitIndex stays -1 and Exit stays null while the trade is open.
+        /// so far. ExitIndex stays -1 and Exit stays null while the trade is open. Stop is the level
+        /// in force for the next bar: it starts one Risk away from Entry and may later move to Entry
+        /// or follow the band.
         /// </summary>
         internal int Side, Index, Grade, Hits, ExitIndex = -1; internal double Entry, Stop, Risk, Score, Quality, R; internal bool Reentry, Character; internal string? Exit;
         /// <summary>
         /// Long entry 100 with risk 2 gives Target(2) = 104; a short gives 96.
         /// </summary>
         internal double Target(int n) => Entry + (Side * Risk * n);
+        /// <summary>
+        /// True once the stop has followed the band at least once.
+        /// </summary>
+        internal bool Trailed;
+        /// <summary>
+        /// Closes the untouched thirds at the given price. Long entry 100 with risk 2 and one target
+        /// reached holds 1/3 R; finishing at 102.6 adds 2/3 of 1.3 and ends at 1.2 R.
+        /// </summary>
+        internal void Finish(double price, string reason) {
+            R += ((3 - Hits) / 3d) * Side * (price - Entry) / Risk;
+            Exit = reason;
+        }
+        /// <summary>
+        /// Moves the stop to the band, but only when that tightens it. Nothing moves before the first
+        /// target, so the initial risk stays as it was taken.
+        /// </summary>
+        internal void Trail(double band, double close) {
+            if (Hits == 0) return;
+            var tighter = Side * (band - Stop) > 0;
+            // A band at or past the close would be a stop the market has already passed.
+            var behindClose = Side * (close - band) > 0;
+            if (!tighter || !behindClose) return;
+            Stop = band;
+            Trailed = true;
+        }
     }
     internal sealed class Stats {
         internal int Closed, HitFirst, Flips, CharacterFlips; internal double Total, Peak, Drawdown; internal readonly double[] GradeR = new double[4]; internal readonly int[] GradeCount = new int[4];
+        /// <summary>
+        /// Trades closed by a trailed stop, and the sum of their R. Both stay 0 with TrailStop off.
+        /// </summary>
+        internal int TrailingExits; internal double TrailingR;
         internal void Record(Trade trade) {
             // Peak starts at 0, so early losses also count as drawdown. For R of +1 then -2, Total
             // goes 1 then -1, Peak stays 1 and Drawdown becomes 2.
             Closed++; if (trade.Hits > 0) HitFirst++; Total += trade.R; Peak = Math.Max(Peak, Total); Drawdown = Math.Max(Drawdown, Peak - Total);
             // Ungraded trades (-1) still count in the totals but in no grade bucket.
             if (trade.Grade >= 0) { GradeR[trade.Grade] += trade.R; GradeCount[trade.Grade]++; }
+            // A trade that trailed but closed for another reason is not counted here.
+            if (trade.Exit == TrailingStopExit) { TrailingExits++; TrailingR += trade.R; }
         }
     }
     internal sealed record Result(Bar[] Bars, double[] Bands, int Side, double Quality, Trade? Last, Stats Performance, List<Trade> Trades);
@@ -104,7 +146,9 @@
             // trend is already updated here, so a flip against the open trade closes it on this
             // same bar.
             if (last is not null && last.Exit is null) {
-                Settle(last, bar, i, trend, options.Breakeven);
+                // A trade still open after settling is on the trend side, so this bar's band is the
+                // one behind it.
+                Settle(last, bar, i, trend, options.Breakeven, options.TrailStop ? bands[i] : null);
                 if (last.Exit is not null) { lastWin = i; last.ExitIndex = i; stats.Record(last); }
             }
             var progress = trend == 1 ? bar.Close - high10 : low10 - bar.Close;
@@ -143,20 +187,38 @@
     private static double? VolumeZ(Bar[] bars, int index) { double sum = 0; for (var j = index - 19; j <= index; j++) { if (bars[j].Volume is not double amount) return null; sum += amount; } var mean = sum / 20; double variance = 0; for (var j = index - 19; j <= index; j++) variance += Math.Pow(bars[j].Volume!.Value - mean, 2); return variance <= 0 ? null : (bars[index].Volume!.Value - mean) / Math.Sqrt(variance / 20); }
     /// <summary>
     /// The stop is checked before the targets, so a bar that touches both counts as stopped. A gap
-    /// past the stop fills at the open.
-    /// </summary>
-    private static void Settle(Trade trade, Bar bar, int index, int trend, bool breakeven) {
+    /// past the stop fills at the open. The stop tested is the one left by earlier bars: trailLine
+    /// is known only at this bar's close, so it moves the stop last and counts from the next bar.
+    /// A null trailLine means no trailing.
+    /// </summary>
+    private static void Settle(Trade trade, Bar bar, int index, int trend, bool breakeven, double? trailLine) {
         var long_ = trade.Side == 1; bool hitStop = long_ ? bar.Low <= trade.Stop : bar.High >= trade.Stop;
         // Only the untouched thirds take the exit's R. After one target and a breakeven stop, R =
         // 1/3 + 0.
-        if (hitStop) { var exitPrice = long_ ? Math.Min(trade.Stop, bar.Open) : Math.Max(trade.Stop, bar.Open); trade.Exit = trade.Stop == trade.Entry ? "تعادل" : "وقف"; trade.R += ((3 - trade.Hits) / 3d) * trade.Side * (exitPrice - trade.Entry) / trade.Risk; return; }
+        if (hitStop) {
+            var exitPrice = long_ ? Math.Min(trade.Stop, bar.Open) : Math.Max(trade.Stop, bar.Open);
+            trade.Finish(exitPrice, StopReason(trade));
+            return;
+        }
         var previous = trade.Hits;
         // Each target adds Hits/3, so all three give 1/3 + 2/3 + 1 = 2R.
         while (trade.Hits < 3) { var target = trade.Target(trade.Hits + 1); var reached = long_ ? bar.High >= target : bar.Low <= target; if (!reached) break; trade.Hits++; trade.R += trade.Hits / 3d; }
-        // A reversal or 100 bars open closes the rest at the close. With breakeven on, the stop
-        // moves to entry on the bar where the first target is reached.
-        if (trade.Hits == 3) trade.Exit = "الهدف الثالث"; else if (trade.Side != trend || index - trade.Index >= 100) { trade.Exit = trade.Side != trend ? "انعكاس" : "انتهاء المهلة"; trade.R += ((3 - trade.Hits) / 3d) * trade.Side * (bar.Close - trade.Entry) / trade.Risk; }
-        else if (breakeven && previous == 0 && trade.Hits > 0) trade.Stop = trade.Entry;
+        if (trade.Hits == 3) { trade.Exit = "الهدف الثالث"; return; }
+        // A reversal or 100 bars open closes the rest at the close.
+        if (trade.Side != trend) { trade.Finish(bar.Close, "انعكاس"); return; }
+        if (index - trade.Index >= 100) { trade.Finish(bar.Close, "انتهاء المهلة"); return; }
+        // With breakeven on, the stop moves to entry on the bar where the first target is reached.
+        // Trailing comes after it, so the tighter of entry and band wins on that bar.
+        if (breakeven && previous == 0 && trade.Hits > 0) trade.Stop = trade.Entry;
+        if (trailLine is double line) trade.Trail(line, bar.Close);
+    }
+    /// <summary>
+    /// Names a stop exit by where the stop stood: at entry, moved by the band, or at its first
+    /// level.
+    /// </summary>
+    private static string StopReason(Trade trade) {
+        if (trade.Stop == trade.Entry) return "تعادل";
+        return trade.Trailed ? TrailingStopExit : "وقف";
     }
     /// <summary>
     /// Linear map of low..high onto 0..1, clamped.
